The settings helpers can read and write appSettings entries but cannot tell whether an entry is really stored, list the entries, or delete one. GetConfigValue returns an empty string both for a missing key and for a key stored empty. The only way to "clear" a setting is to overwrite it, which leaves an empty entry in the file for good. Modules and tests that write values such as GPS_COMM into the shared exe config have no way to clean up after themselves. We need side-effect-free existence checks, key listing and removal of single entries, using the same file mapping as the existing helpers.

The class's config helpers all go through GetConfigValue(key, ref value, filename). It opens either a mapped file named filename + ".config" in the assembly's directory, or the executing assembly's own configuration when filename is empty. If the key is missing, it adds it to the in-memory settings with the incoming value as default, then copies the stored value back into value. SetConfigValue builds on that, assigns the new value, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. The simple GetConfigValue(key, filename) wrapper starts from string.Empty and returns whatever the three-argument overload leaves behind.

That design has a gap. The public surface offers only "read, creating if absent" and "write". A caller holding the string returned by GetConfigValue(key, filename) cannot tell "not present" from "present and empty", because the missing key is added with string.Empty as its value and that same string.Empty comes back. Nothing removes an entry either. Once SetConfigValue has written a key, it stays in the file forever. The most a caller can do is overwrite it with an empty string, and that still leaves an entry the file did not have before. The program's test suites write values like GPS_COMM = COM0, REFLECT_COMM = COM0 and WeatherFormat = A into the shared BelviTor.exe config and have no supported way to put the file back as it was.

A concrete example. Suppose BelviTor.exe.config holds GPS_COMM=COM3 and no WeatherFormat entry. Today GetConfigValue("WeatherFormat", "BelviTor.exe") returns "". If someone had stored WeatherFormat as an empty string, the call would also return "". Calling SetConfigValue("GPS_COMM", "", "BelviTor.exe") leaves an empty GPS_COMM element in the file. With the new helpers, HasConfigValue("WeatherFormat", "BelviTor.exe") is false and HasConfigValue("GPS_COMM", "BelviTor.exe") is true. RemoveConfigValue("GPS_COMM", "BelviTor.exe") returns true and the element is gone from the saved file. A second identical call returns false and does not touch the file.

The new operations must open exactly the same file the existing helpers open. Otherwise a key written by SetConfigValue might not be found by the check or the removal. Copying the mapping block into each new method would spread the path rule over four places. So I pull the open logic out of GetConfigValue into a private OpenConfig(filename) helper. It keeps the same condition, filename != string.Empty, the same path composition and the same fallback to OpenExeConfiguration on the assembly location. The "Registration maps to Registration.config" comment moves with it. GetConfigValue then calls OpenConfig inside its existing try block.

That refactor must not change GetConfigValue's behaviour. If the open throws, lConfig was still null before the catch, and it still is, because the assignment from OpenConfig never happens. If the open succeeds and the settings access afterwards throws, lConfig was already assigned and gets returned. That is also unchanged. A null filename behaves as before too: null != string.Empty is true, so it still goes down the mapped path exactly as the inline code did. Callers such as the fCamera module, which takes the returned Configuration, therefore see the same object and the same swallowed errors.

OpenConfig itself does not catch anything. Each public caller decides its own error policy, and mirroring the existing split seems right. The existence check and the key listing are read-only queries, like the GetConfigValue family, so they swallow failures. HasConfigValue returns false and GetConfigKeys returns an empty array when the file cannot be opened. Callers can then use them in conditions without wrapping them.

RemoveConfigValue is a write, so I model it on SetConfigValue rather than on the readers. Exceptions from opening or saving reach the caller. It uses the same try/finally shape that nulls the local, the same Save(ConfigurationSaveMode.Modified) and the same ConfigurationManager.RefreshSection("appSettings"). Later ConfigurationManager reads then reload from disk and do not hold on to a removed value.

One alternative the code itself suggests is to give GetConfigValue a flag that suppresses the "add if missing" behaviour. I prefer not to touch it. Its signature is already overloaded three ways, it returns the Configuration object some callers use directly, and its swallowing catch makes it a poor vehicle for a clean yes/no answer. A separate HasConfigValue answers the question without adding anything to the in-memory settings, so nothing can later be saved by accident.

Removal needs an edge-case decision: what to do when the key is absent. I return false and skip the save entirely. That way removing from a file that does not exist yet does not create one. OpenMappedExeConfiguration on a missing file yields an empty configuration, the key lookup returns null, and the method returns before Save. When the key exists, Settings.Remove marks the section modified, so the Modified save mode writes the change.

The listing helper returns AppSettings.Settings.AllKeys for the mapped file. It serves the same purpose: it lets a caller see what is actually stored, for example so a test can snapshot the keys before it runs and remove the ones it introduced. I keep it read-only and return an empty array on failure rather than null, so callers can iterate without a check.

Names that other modules rely on stay as they are. GetConfigValue in all three overloads, SetConfigValue, MachineId, SetAppKey, RegCheck and the four getters keep their signatures and behaviour. The registration key handling in SetAppKey and RegCheck is untouched. Both still go through the three-argument GetConfigValue, which now merely delegates the open step. The new members are additions, so every existing call site compiles and behaves as before.

The comments need small updates. The file header says the class reads and writes appSettings entries. It should also say that entries can be checked, listed and removed without GetConfigValue's side effect of adding missing keys. The GetConfigValue summary should point at HasConfigValue for callers that only want to know whether a key is there. The SetConfigValue comment about the key always existing afterwards stays true and needs no change.

For tests, the important facts to pin down are these. HasConfigValue is false for a key never written, and calling it does not make a following GetConfigKeys include that key. After SetConfigValue("WeatherFormat", "A", "BelviTor.exe"), HasConfigValue is true and GetConfigKeys contains the key. RemoveConfigValue then returns true, after which HasConfigValue is false and GetConfigValue returns "" again. A second RemoveConfigValue returns false. A removal against a filename whose .config does not exist returns false and leaves no file behind.

A last point to check is concurrency with ConfigurationManager's cached sections. Because the removal refreshes appSettings the same way SetConfigValue does, it probably behaves identically for code that reads ConfigurationManager.AppSettings for the exe's own configuration. Code that holds its own opened Configuration object keeps its stale copy, as it already does after SetConfigValue.

@@ -5,7 +5,8 @@
  * saves it. RegCheck decrypts that key and compares its GUID field with this machine's GUID from
  * the registry. On a match it fills the static fields that Mode, ClientId, CustCode and UniqueId
  * return. Those getters hold data only after SetAppKey or a successful RegCheck in the same
- * process.
+ * process. Entries can also be checked, listed and removed without the side effect of
+ * GetConfigValue, which adds a missing key to the in-memory settings.
  */
 using System;
 using System.Configuration;
@@ -32,36 +33,77 @@
             return value;
         }
 
+        /// <summary>
+        /// Reports whether key is stored in the given file without adding it, which GetConfigValue
+        /// would do. A key stored with an empty value counts as present. Returns false when the
+        /// file cannot be opened.
+        /// </summary>
+        public static bool HasConfigValue(string key, string filename)
+        {
+            try
+            {
+                return OpenConfig(filename).AppSettings.Settings[key] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the appSettings keys stored in the given file. Returns an empty array when the
+        /// file cannot be opened.
+        /// </summary>
+        public static string[] GetConfigKeys(string filename)
+        {
+            try
+            {
+                return OpenConfig(filename).AppSettings.Settings.AllKeys;
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         public static Configuration GetConfigValue(string key, ref string value)
         {
             return GetConfigValue(key, ref value, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the configuration for filename, mapped to filename + ".config" in the assembly's
+        /// directory, or the executing assembly's own configuration when filename is empty.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static Configuration OpenConfig(string filename)
+        {
+            if ((filename != string.Empty))
+            {
+                // Get the application configuration file.
+                ExeConfigurationFileMap cfileMap = new ExeConfigurationFileMap();
+
+                // For filename "Registration" this maps to Registration.config in the
+                // assembly's directory.
+                cfileMap.ExeConfigFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + filename + ".config";
+
+                return ConfigurationManager.OpenMappedExeConfiguration(cfileMap, ConfigurationUserLevel.None);
+            }
+            return ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
         /// A missing key is added to the in-memory settings with the incoming value as its default,
         /// then value is overwritten with the stored entry. Any exception is swallowed: the method
-        /// may return null and leave value unchanged.
+        /// may return null and leave value unchanged. Use HasConfigValue to test for a key without
+        /// adding it.
         /// </summary>
         public static Configuration GetConfigValue(string key, ref string value, string filename)
         {
             Configuration lConfig = null;
             try
             {
-                if ((filename != string.Empty))
-                {
-                    // Get the application configuration file.
-                    ExeConfigurationFileMap cfileMap = new ExeConfigurationFileMap();
-
-                    // For filename "Registration" this maps to Registration.config in the
-                    // assembly's directory.
-                    cfileMap.ExeConfigFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\" + filename + ".config";
-
-                    lConfig = ConfigurationManager.OpenMappedExeConfiguration(cfileMap, ConfigurationUserLevel.None);
-                }
-                else
-                {
-                    lConfig = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-                }
+                lConfig = OpenConfig(filename);
 
                 if (lConfig.AppSettings.Settings[key] == null)
                 {
@@ -91,6 +133,33 @@
                 // Makes later ConfigurationManager reads of appSettings reload from disk rather
                 // than a cached copy.
                 ConfigurationManager.RefreshSection("appSettings");
+            }
+            finally
+            {
+                lConfig = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes key from the given file and saves it. Returns false, without saving, when the
+        /// key is not stored, so no file is created for a missing one. Like SetConfigValue,
+        /// exceptions from opening or saving reach the caller.
+        /// </summary>
+        public static bool RemoveConfigValue(string key, string filename)
+        {
+            Configuration lConfig = OpenConfig(filename);
+            try
+            {
+                if (lConfig.AppSettings.Settings[key] == null)
+                {
+                    return false;
+                }
+                lConfig.AppSettings.Settings.Remove(key);
+                lConfig.Save(ConfigurationSaveMode.Modified);
+                // Makes later ConfigurationManager reads of appSettings reload from disk rather
+                // than a cached copy that still holds the removed entry.
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
             }
             finally
             {
